The parameter round-trip tests only ever send the plain ASCII product name "Round trip". Nothing checks that text with accented or CJK characters, quotes, or line breaks and tabs goes in through a parameter and comes back unchanged. Names like these are ordinary in a CMS, and silent loss (for example characters turning into '?') would go unnoticed. Please cover those cases too.

The existing round trip, ValuesGoInAsParametersAndComeBackEqual, inserts one row into dbo.Products through AddWithValue parameters. It reads the row back by ProductName and checks NULL, bit, datetime and binary values exactly. The only text it uses is "Round trip", and that string is only the lookup key, so whatever text handling it gets goes unexamined. ProductName is reported as nvarchar by GetViewReportsColumnsWithTypesAndNullability, so the column can hold any Unicode text. The risks are in the path in between: a string sent or stored as non-Unicode, a quote that ends up in SQL text instead of a parameter, or control characters that are trimmed. None of these would make any current test fail.

I want each kind of string to be its own case so a failure names the string that broke. An xUnit Theory with InlineData fits this better than a loop inside a Fact. I write the non-ASCII characters as \u escapes so the test does not depend on how the source file is encoded. The cases are accented Latin text with a check mark, a short CJK string, a name with an apostrophe and double quotes, and a string with CR LF and a tab. I could fold these strings into the existing test, but that test is about typed values and reads back by a fixed name. Giving text its own test keeps both tests readable.

The insert copies the column list of the existing round trip: a DBNull category, false for Discontinued, a fixed date and a one-byte picture. That column list is known to be accepted, so I do not guess at which other columns allow NULL. I avoid trailing spaces because SQL Server ignores them in equality comparisons, and the lookup WHERE ProductName = @n would then hide a trimming bug. The sample collation is probably case-insensitive, but the strings are distinct enough that no other row matches. I assert that exactly one row comes back: Read is true once, the value equals the input, and the second Read is false. That second check would also catch a key that matched more than it should.

For example, "O'Brien's \"best\"" is never sent by any current test. With the new test it must be inserted with one affected row and read back as the identical string. "Cr\u00e8me br\u00fbl\u00e9e \u2713" is also new. If the value were sent as varchar, the check mark would probably come back as '?' and Assert.Equal would fail, naming that case.

The file's header comment says the tests do "a plain ADO.NET round trip". With a second, parameterised test that is no longer accurate, so I reword it to say round trips of typed and text values and rewrap those comment lines. The other tests and the existing round trip stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Calls the CMS's discovery, settings and login code in-process against the fixture's sample
- * database, and also does a plain ADO.NET round trip. Each test instance first sets the static
- * connection string that this code reads. The tests share the Database fixture and the database
- * collection.
+ * database, and also does plain ADO.NET round trips of typed and text values. Each test
+ * instance first sets the static connection string that this code reads. The tests share the
+ * Database fixture and the database collection.
  */
 using System;
 using System.Data;
@@ -105,4 +105,35 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData("Cr\u00e8me br\u00fbl\u00e9e \u2713")]
+    [InlineData("\u65e5\u672c\u8336")]
+    [InlineData("O'Brien's \"best\"")]
+    [InlineData("Line one\r\nLine two\tand a tab")]
+    public void TextGoesInAsAParameterAndComesBackEqual(string name)
+    {
+        // ProductName is nvarchar, so characters outside ASCII, quotes and control characters
+        // must all come back exactly as they were sent.
+        using (var con = new SqlConnection(db.ConnectionString()))
+        {
+            con.Open();
+            var cmd = new SqlCommand("INSERT INTO dbo.Products (ProductName, CategoryID, Discontinued, Added, Picture) VALUES (@n, @c, @d, @a, @p)", con);
+            cmd.Parameters.AddWithValue("@n", name);
+            cmd.Parameters.AddWithValue("@c", DBNull.Value);
+            cmd.Parameters.AddWithValue("@d", false);
+            cmd.Parameters.AddWithValue("@a", new DateTime(2025, 1, 2));
+            cmd.Parameters.AddWithValue("@p", new byte[] { 1 });
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+            var read = new SqlCommand("SELECT ProductName FROM dbo.Products WHERE ProductName = @n", con);
+            read.Parameters.AddWithValue("@n", name);
+            using (var r = read.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.Equal(name, r.GetString(0));
+                // Only the row just inserted matches.
+                Assert.False(r.Read());
+            }
+        }
+    }
 }
